The batch change ends with the same "completed" message whether it touched forty steps or none, so an operator who picks an option that fits no selected step is told it worked. The closing message should say how many steps were processed, in both languages.

At the end of a run the handler writes one log line and then shows a fixed text, "批量修改完成" or "Batch modification completed", depending on Language.SysLanguage. Neither text depends on what the filters matched. If the operator picks speed and only steps that have no speed handling fall in the selection, the message still reads as a success, and the mismatch may go unnoticed until the program runs.

The match lists are still in scope where the message is built, so the number can be derived there. Adding up all of them would be wrong, because a list can hold steps whose kind ignores the chosen option. I therefore switch on option and sum only the lists that the option applies to: nine for the three axis options, six for speed, three for threshold. The alternative is a counter incremented in every case, but that spreads one concern over the whole method, and a step with several coordinate nodes could easily be counted more than once. The cost of my choice is that the sums have to be kept in step with the loops, so a comment says so.

Take threshold with lst4 holding 2 steps, lst5 holding 1 and lst17 holding 3. Today the English text is "Batch modification completed"; afterwards it is "Batch modification completed, 6 step(s) processed". With speed chosen and only lst holding 5 steps, today's text is the same as before, while the new one reports 0 step(s), which is the signal that is missing.

I say "processed" rather than "changed" because an offset of 0, or a speed equal to the stored one, still counts. A step matched by two filters would count twice; the filters are probably exclusive, but that has to be checked in the dialog. The log line keeps its wording, in case something reads it. A test should pin the count for each option, including zero, and the wording in both languages.

@@ -7,7 +7,7 @@
  * the chosen option names. Axis options add the entered value as an offset, while speed and
  * threshold options overwrite the stored value with it. Each edited node is refreshed and passed
  * to OnNodeValueChanged, and the run ends with one log entry and a completion message in the
- * system language.
+ * system language that gives the number of steps processed.
  */
 using System;
 using System.Collections.Generic;
@@ -636,12 +636,30 @@
                     // One log line per batch, not per node, recording the operator, LogName, the
                     // option and the entered value.
                     Base.AddLog(string.Format("操作员{0}完成对胶点{1}的{2}批量修改,修改值:{3}", Base.LoginName,LogName, option, frm.Value));
+                    // Only step kinds that accept the chosen option are counted, so these sums
+                    // must follow the cases handled in the loops above.
+                    int stepCount = 0;
+                    switch (option)
+                    {
+                        case BatchChangeForm._Option.X轴位置:
+                        case BatchChangeForm._Option.Y轴位置:
+                        case BatchChangeForm._Option.Z轴位置:
+                            stepCount = lst.Count + lst3.Count + lst2.Count + lst4.Count + lst5.Count
+                                + lst12.Count + lst13.Count + lst15.Count + lst16.Count;
+                            break;
+                        case BatchChangeForm._Option.速度:
+                            stepCount = lst2.Count + lst5.Count + lst12.Count + lst13.Count + lst15.Count + lst16.Count;
+                            break;
+                        case BatchChangeForm._Option.阀值:
+                            stepCount = lst4.Count + lst5.Count + lst17.Count;
+                            break;
+                    }
                     // The completion message follows the system language; any language other than
                     // Chinese gets the English text.
                     if (Language.SysLanguage == Language.LanguageEnum.Chinese)
-                        MessageBox.Show(this.FindForm(), "批量修改完成", "提示");
+                        MessageBox.Show(this.FindForm(), string.Format("批量修改完成,共处理{0}个步骤", stepCount), "提示");
                     else
-                        MessageBox.Show(this.FindForm(), "Batch modification completed", "Tip");
+                        MessageBox.Show(this.FindForm(), string.Format("Batch modification completed, {0} step(s) processed", stepCount), "Tip");
                 }
 
             }
